When the timed events are rebuilt while something is still going through AllAvailableNow or AllEvents, that loop breaks with an InvalidOperationException, because the rebuild empties and refills the very list being read. A rebuild that fails part way also leaves a truncated list behind.

A rebuild should not disturb a loop that is already running: it should finish over the events it started with. A sequence that a caller keeps and enumerates again later should still show the latest events, as it does today. If a rebuild fails, the previous events should stay available.

The class holds one list for its whole life, and the field is readonly. When rules and timers are ready, the rebuild calls Clear on that list and then adds a WeeklyTimedEvent or YearlyTimedEvent for each rule that has a server timer and a weekly or yearly part. The two public sequences sit directly on the same object: AllAvailableNow is a lazy Where over it, and AllEvents hands out the list itself. Readers and the rebuild therefore share one mutable collection.

A List enumerator notices any modification made after it started and throws InvalidOperationException on its next step. That makes every rebuild dangerous for a loop that is only part way through. A loop spread over several frames is the obvious case, since the rebuild itself lives in an iterator that waits frame by frame and can complete between two steps of somebody else's loop. A loop body that indirectly sets off a rebuild would be hit in the same way.

Take a list with events A, B and C. A reader takes A, then the rebuild runs and produces A, B and D. Under the present lines the reader's next step throws, and it never gets to B. With the new lines the reader still holds the list it began with, so it gets B and C and ends normally, and the next enumeration gives A, B and D.

The second weakness has the same cause. Clear runs before any new event exists, so if constructing the second of three events throws, the list is left holding one event and the three that were there before are gone. If I fill a separate local list and assign it to the field only after the loop, an exception on the way leaves the field untouched and the previous three events remain. The exception itself still surfaces exactly as it does now; I do not want to swallow it. Rules that are skipped with a logged error remain skipped, because only the target of the Add calls changes.

Swapping the list is not sufficient by itself, though. Today a caller can keep the result of AllAvailableNow or AllEvents, enumerate it again after a rebuild and see the new content, since the list object never changes. If the getters went on returning events.Where(Available) and events, a kept sequence would be tied to the list that was current when the property was read, and would go stale without any sign. So both getters become iterators. Their bodies run only when enumeration starts, and that is the moment the field is read. The foreach then holds on to that one list until it ends, which gives stability within a loop and freshness between loops.

I also consider copying the list in the getters with ToList. That would protect running loops too, but it allocates on every query, and on AllAvailableNow it would fix the filter's result at the time of the property read, whereas the existing comment promises that the clock is consulted during enumeration. Keeping the Where inside the iterator preserves that promise, and paying for a new list only at rebuild time is cheaper, as rebuilds are probably much rarer than queries.

One difference remains for callers: AllEvents no longer returns the List object itself. Its declared type is IEnumerable of TimedEvent, so ordinary use compiles and behaves as before, but code that casts the result back to a list would fail, and it is worth checking that nobody does that. The TimedEvents member that the serializer reads is a dictionary of TimedContentRule on another object, so it is not affected.

A test should start enumerating each property, force a rebuild after the first element and check that the loop ends with the original elements and no exception. It should then enumerate the same kept sequence again and expect the rebuilt events. A third case should make a rebuild throw part way and check that AllEvents still yields the earlier set. An empty rule set matters as well: the rebuild must then publish an empty list and not keep the old one, which it does because the assignment after the loop is unconditional.

@@ -38,7 +38,9 @@
 
 public class TimedEvents : Singleton<TimedEvents>
 {
-	private readonly List<TimedEvent> events = new List<TimedEvent>();
+	// A list stored here is never modified afterwards; a rebuild puts a new list in its place.
+	// Enumerations that are already running keep the list they started with.
+	private List<TimedEvent> events = new List<TimedEvent>();
 
 	protected override void Initialize()
 	{
@@ -63,9 +65,9 @@
 			yield return null;
 		}
 
-		// The old list stays in use while waiting and is replaced only once both sources are
-		// ready.
-		events.Clear();
+		// The old list stays in use while waiting and while the new one is being filled. It is
+		// replaced only once the new list is complete.
+		var rebuiltEvents = new List<TimedEvent>();
 
 		foreach (var rule in Rules.TimedContent.Values)
 		{
@@ -83,28 +85,47 @@
 			// A rule that has both weekly and yearly parts becomes a weekly event.
 			if (rule.Weekly != null)
 			{
-				events.Add(new WeeklyTimedEvent(rule, serverTimer));
+				rebuiltEvents.Add(new WeeklyTimedEvent(rule, serverTimer));
 			}
 			else if (rule.Yearly != null)
 			{
-				events.Add(new YearlyTimedEvent(rule, serverTimer));
+				rebuiltEvents.Add(new YearlyTimedEvent(rule, serverTimer));
 			}
 			else
 			{
 				Log.Error("TimedContent", "TimedEvent '" + eventName + "' not added. Weekly or yearly required.", this);
 			}
 		}
+
+		// If anything above throws, this line is not reached and the previous events remain.
+		events = rebuiltEvents;
 	}
 
 	public IEnumerable<TimedEvent> AllAvailableNow
 	{
-		// The filter runs lazily, so each enumeration uses the clock at that moment.
-		get { return events.Where(Available); }
+		// The filter runs lazily, so each enumeration uses the clock at that moment. The list is
+		// picked when an enumeration starts, so a kept query sees the latest rebuild when it is
+		// enumerated again.
+		get
+		{
+			foreach (var timedEvent in events.Where(Available))
+			{
+				yield return timedEvent;
+			}
+		}
 	}
 
 	public IEnumerable<TimedEvent> AllEvents
 	{
-		get { return events; }
+		// Not the list itself: a caller that keeps the sequence would be left with the old
+		// events after a rebuild.
+		get
+		{
+			foreach (var timedEvent in events)
+			{
+				yield return timedEvent;
+			}
+		}
 	}
 
 	private bool Available(TimedEvent timedEvent)
